The recorded acceleration that the simulator plays back moves in steps. Every sample is returned unchanged for twelve calls, and then the value jumps straight to the next one. Real device input changes gradually, so tilt handling that is tried out against the replay sees long flat stretches broken by sudden jolts.

Please add an option on the simulator component, adjustable per scene and off by default, that makes the replay glide evenly from each sample to the following one, including from the last back to the first. The pace of the replay must not change, and with the option off the returned values must stay exactly as they are today.

PopAccel builds a vector from the three floats at _frame and returns it. It then either increments _delay or, once _delay is above 10, resets it and calls UpdateFrame. Since _delay climbs from 0 to 11, a triple is returned on twelve consecutive calls and the thirteenth call gives the next triple. Nothing in between is ever produced, so the replay is a staircase: eleven calls with no change, then the whole difference between two samples in a single call.

That matters because the replay stands in for a sensor. DtrapManager and KayakManager both take their vector from PopAccel, and the kayak side goes on to work with yaw, pitch and roll. Any filtering or thresholding there probably reacts differently to a sudden jump than to a steady tilt. Someone tuning against the replay would then be tuning partly against the hold pattern and not against the recorded movement.

The information needed for a smoother signal is already at hand. _delay says how far the replay has got within the current triple, and the following triple is only an index step away. A linear blend between the two, weighted by _delay over the number of calls per triple, gives an even glide without any new state. Vector3.Lerp does exactly this and comes from UnityEngine, which the file already uses.

I considered shortening the hold so that samples change more often. That makes each flat stretch shorter, but it also speeds the whole recording up, and the jumps stay just as large. Adding more samples would mean editing recorded data by hand. Blending keeps both the recording and its pace, so it is the better fit. It should be opt-in, because callers today get the raw samples and may have been tuned against them. A public bool beside _isSimulater, defaulting to false, follows the way the component is already switched and shows up in the inspector. Existing scenes should simply pick up the default.

The blend needs the number of calls per triple, which at present exists only implicitly in the comparison with 10. If I wrote a separate 12 into the division, the two figures could drift apart and the glide would reach the next sample too early or stop short of it. So I give the count one name, _holdCalls, and let both the blend weight and the advance test use it. The test becomes _delay >= _holdCalls-1, which is _delay >= 11, and for an integer that is the same as _delay > 10. The pace is therefore unchanged in both modes.

The blend also has to know which triple comes next without moving there. UpdateFrame currently works that out by changing _frame directly, wrapping to 0 when the table length is less than or equal to the new index. I move that calculation into a small helper, NextFrame, that returns the index, and UpdateFrame assigns its result. The wrap rule then lives in one place, and the blend target is always the triple the replay really goes to. Reading three floats into a vector is now needed for two positions, so that becomes a helper as well.

Take a current triple of (0, 0, -1) followed by (0.6, 0.12, -0.88). Under the present lines all twelve calls return (0, 0, -1), and the next call jumps to (0.6, 0.12, -0.88). With smoothing on, the first call still returns (0, 0, -1) because the weight is 0. The seventh call has _delay at 6, a weight of one half, and returns (0.3, 0.06, -0.94). The twelfth has a weight of 11/12 and returns about (0.55, 0.11, -0.89). The call after that lands on the second triple itself, so the last step is the same size as the others. With smoothing off the branch is skipped and the staircase is what it was.

The wrap deserves a check of its own. With a table of nine floats and _frame at 6, the next index is 9, which meets the length, so NextFrame returns 0 and the last triple glides into the first. Reading _frame+3 without that rule would run past the end of the array. The division also needs care: _delay and _holdCalls are both integers, and without a cast to float the weight would be 0 on every call, so the option would silently do nothing.

Switching the option while the replay runs is safe, since both modes share _frame and _delay. The returned value can jump at that moment, because the blend starts from wherever _delay stands, but the position in the recording is not lost. The comments that describe the hold have to mention both modes, otherwise they would be wrong whenever smoothing is on.

A test should pin down the default first: twelve identical vectors per triple, then the next one. With smoothing on, it should check that calls 1 and 13 return recorded samples exactly, that the steps between them are equal within float tolerance, and that the last triple heads towards the first. Running both modes for a full pass and comparing every twelfth step would confirm that the pace is the same.

@@ -2,8 +2,9 @@
  * Feeds game-mode-specific managers with acceleration while simulation is enabled, and replays a
  * fixed table of recorded acceleration samples. Start picks the manager for the current
  * BaseGame.gameMode once, and Update pushes a value to that manager every frame. PopAccel walks
- * the sample table on its own counters and holds each sample for several calls. AccelData holds
- * yaw, pitch and roll values and can truncate them to three decimals.
+ * the sample table on its own counters and spends several calls on each sample, either repeating
+ * it or, with smoothing on, gliding from it to the following one. AccelData holds yaw, pitch and
+ * roll values and can truncate them to three decimals.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	/// Checked every frame by Update; while false, no acceleration is pushed to either manager.
 	/// </summary>
 	public	bool		_isSimulater=false;
+	/// <summary>
+	/// While true, PopAccel glides evenly from each recorded sample to the following one; while
+	/// false, it repeats each sample unchanged until the next one is due.
+	/// </summary>
+	public	bool		_isSmooth=false;
 	private	ArcManager	_arcManager=null;
 	private	DtrapManager _dtrapManager=null;
 	/// <summary>
@@ -60,32 +66,61 @@
 	/// </summary>
 	private	int		_frame=0;
 	/// <summary>
-	/// Counts the PopAccel calls made on the current triple.
+	/// Number of PopAccel calls spent on each triple, whether or not _isSmooth is set.
+	/// </summary>
+	private	const int	_holdCalls=12;
+	/// <summary>
+	/// Counts the PopAccel calls made on the current triple, from 0 to _holdCalls-1; it also gives
+	/// the blend position while _isSmooth is set.
 	/// </summary>
 	private	int		_delay=0;
 	
 	/// <summary>
-	/// Moves to the next triple, and wraps to the first once the next start index would reach or
-	/// pass the end of the table.
+	/// Moves to the triple given by NextFrame.
 	/// </summary>
 	private void UpdateFrame()
 	{
-		_frame+=3;
-		if(accel_row_data_.Length <= _frame){
-			_frame=0;
+		_frame=NextFrame();
+	}
+	
+	/// <summary>
+	/// Reads the triple that starts at the given index.
+	/// </summary>
+	private Vector3 SampleAt(int _index)
+	{
+		return new Vector3(accel_row_data_[_index],accel_row_data_[_index+1],accel_row_data_[_index+2]);
+	}
+	
+	/// <summary>
+	/// Returns the start index of the triple after the current one without moving there, and wraps
+	/// to the first once that index would reach or pass the end of the table.
+	/// </summary>
+	private int NextFrame()
+	{
+		int	next=_frame+3;
+		if(accel_row_data_.Length <= next){
+			return 0;
+		}
+		else{
+			return next;
 		}
 	}
 	
 	/// <summary>
-	/// Returns the current triple and advances only when the counter already exceeds 10. The
-	/// counter climbs from 0 to 11 over twelve calls, so each triple is returned twelve times
-	/// before UpdateFrame moves on.
+	/// Returns the acceleration for this call and moves to the next triple after every _holdCalls
+	/// calls. With _isSmooth off, all of those calls return the current triple. With it on, the
+	/// first returns the triple itself and each later one lies an equal step closer to the
+	/// following triple; the last triple glides into the first.
 	/// </summary>
 	public Vector3 PopAccel()
 	{
-		Vector3	vret=new Vector3(accel_row_data_[_frame],accel_row_data_[_frame+1],accel_row_data_[_frame+2]);
+		Vector3	vret=SampleAt(_frame);
+		if(_isSmooth){
+			float	rate=(float)_delay / _holdCalls;
+			vret=Vector3.Lerp(vret,SampleAt(NextFrame()),rate);
+		}
 		
-		if(_delay > 10){
+		if(_delay >= _holdCalls-1){
 			_delay=0;
 			UpdateFrame();
 		}
